When a copied unit is open in the unit editor, moving its movement, targeting or voice control to something else and then back to the copy's own choice still counts as a user change. So does simply picking the choice that is already selected. The copy's original settings for that control may then be replaced on save, although the editor shows what it started with. A control that is back on the copy's own choice should count as untouched. Any other choice, and every rider change, should still count as a change.

The draft keeps one flag per control that says whether the user has moved away from what the copy came with. Today those flags only go one way. `Selected` starts by calling `Changed`, and `Changed` sets `MovementChanged`, `TargetingChanged`, `RiderChanged` or `VoiceChanged` to true without looking at what was chosen. Nothing in that path sets a flag back to false, so the first selection after loading decides the answer for the rest of the session.

That matters because the flags are read when a blueprint is produced: the comment in `Changed` says `MergeBlueprint` passes them on, and the file header says `MergeStats` reads them too. A true flag most likely means that the merge keeps what the editor wrote for that control and skips the copy's own data. A copy can carry more than the editor's entry expresses, so a round trip through the control probably loses settings while the label looks exactly as it did at the start.

Take a copy whose movement entry sits at index 5. The user tries index 2 and then goes back to 5. Under the present lines `MovementChanged` becomes true at 2 and is still true at 5. `Selected` does recognise index 5 as the imported entry if it equals `ImportedMovementIndex`, but it uses that only to find the name for the label. With the new lines the flag is true at 2 and false again at 5. Clicking 5 straight after loading gives true today and false afterwards.

The voice control has the same shape with a different key. It has no index, so the comparison has to be between `manager.GetVoiceBundle()` and `draft.DisplayVoice`. `Selected` already makes that comparison for the label when `TemporaryVoice` is set, which tells me the bundle is up to date by the time it runs. This case is the more delicate one, because a bundle made only for display should not be treated as a voice the user picked. Going back to it should leave the voice flag false so the copy's real voice is used.

I want the comparison inside `Selected`, because that is where the chosen index arrives. The patches pass an index for movement and targeting, pass none for voice, and report rider changes through `Changed` directly. So I keep both signatures, let `Changed` go on meaning an unconditional change, and have both methods write through one small setter that takes the new value. An alternative is to work out the differences at merge time from the finished blueprint, but that means comparing component data, which is harder to get right than comparing the selection itself.

I compare with `MovementIndex` and `TargetingIndex`, not with `ImportedMovementIndex` and `ImportedTargetingIndex`. The imported ones are set only when an entry was appended for the copy, and stay at -1 otherwise. A copy whose component matches an entry the editor already had would then never be recognised as back on its own choice. The plain indices cover both situations, since they hold the position of the copy's component whether it was appended or found.

A copy with no component at all needs care. Its index is -1, and no real entry matches that. If I treated the entry shown in its place as the copy's own choice, a user who deliberately picks that entry could not have it recorded. So I require a non-negative index for a match. With `MovementIndex` at -1, choosing index 0 sets the flag to true under the present lines and under the new ones. A caller that leaves out the index for movement also still counts as a change, because -1 never matches.

The guard on `Loading` has to stay in front of every write. Selections made while the copy is being loaded must not touch the flags in either direction, so the check moves into the setter together with its comment, and both entry points go through it. Rider changes stay one-way, because they arrive with no value that could be compared. I say so in the comment on `Changed`, so nobody takes it for an oversight. The comment before `Loading` is cleared, which speaks of selections being recorded as edits, also needs new wording.

One thing I still have to check is voice pitch. If the merge uses the voice flag to decide on pitch as well, a user who changes the bundle, adjusts the pitch and returns to the first bundle would now be treated like someone who only adjusted the pitch. That is at least consistent with never having touched the bundle, so I leave it as it is.

A test should load a copy and check that all the flags are false, then select another movement entry and expect true, then reselect the first one and expect false. The same sequence should run for targeting and voice, with one voice made for display and one that was not. It should also pin down that index 0 counts as a change for a copy without a component, that a rider change stays recorded, and that moving one control back leaves the other flags alone.

@@ -3,9 +3,9 @@
  * editor, and merges the copy's original settings back into the blueprints the editor produces.
  * BeginLoad swaps in a rebuilt baseline and patches the editor's body, movement and targeting
  * lists. FinishLoad selects the imported choices and cost, and Clear restores the saved lists.
- * Selected, Changed and RestoreLabel track which controls the user touched and show imported names
- * on labels, and MergeStats and MergeBlueprint read those flags. All of this state lives in one
- * Draft per editor instance.
+ * Selected and Changed track which controls differ from the copy's own choices, Selected and
+ * RestoreLabel manage imported names on labels, and MergeStats and MergeBlueprint read the change
+ * flags. All of this state lives in one Draft per editor instance.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,8 @@
                 manager.AutoCost = false;
             }
         }
-        // Cleared before respawning, so later selections and stat changes are recorded as edits.
+        // Cleared before respawning, so later selections are compared with the copy's own choices
+        // and update the change flags.
         draft.Loading = false;
         AccessTools.Method(typeof(UnitEditorManager), "RespawnUnit")?.Invoke(manager, null);
         (manager.UIManager ?? manager.unitEditorUIManager)?.UpdateStatUI();
@@ -226,14 +227,15 @@
     }
 
     /// <summary>
-    /// Marks the control as changed. If the new choice is the imported movement or targeting entry,
-    /// or the temporary voice, it turns off localization on that label and puts the imported name
-    /// in its LocaleID, saving the previous Localized flag for RestoreLabel.
+    /// Marks the control as changed, or as unchanged when the new choice is the copy's own. If the
+    /// new choice is the imported movement or targeting entry, or the temporary voice, it turns off
+    /// localization on that label and puts the imported name in its LocaleID, saving the previous
+    /// Localized flag for RestoreLabel.
     /// </summary>
     internal static void Selected(UnitEditorManager manager, string control, int index = -1)
     {
-        Changed(manager, control);
         if (!Drafts.TryGetValue(manager, out var draft)) return;
+        SetChanged(draft, control, !IsSourceChoice(manager, draft, control, index));
         string importedName = null;
         if (control == "movement" && index >= 0 && index == draft.ImportedMovementIndex)
             importedName = manager.MovementTypes[index].DisplayName;
@@ -250,15 +252,35 @@
         label.LocaleID = importedName;
     }
 
+    /// <summary>
+    /// Marks a control as changed whatever its value is. Rider changes come through here, since
+    /// they arrive without a value to compare with the copy's own.
+    /// </summary>
     internal static void Changed(UnitEditorManager manager, string control)
+    {
+        if (Drafts.TryGetValue(manager, out var draft)) SetChanged(draft, control, true);
+    }
+
+    private static void SetChanged(Draft draft, string control, bool changed)
     {
         // Ignored during a load, so only choices made after FinishLoad set the flags that
         // MergeBlueprint passes on.
-        if (!Drafts.TryGetValue(manager, out var draft) || draft.Loading) return;
-        if (control == "movement") draft.MovementChanged = true;
-        else if (control == "targeting") draft.TargetingChanged = true;
-        else if (control == "rider") draft.RiderChanged = true;
-        else if (control == "voice") draft.VoiceChanged = true;
+        if (draft.Loading) return;
+        if (control == "movement") draft.MovementChanged = changed;
+        else if (control == "targeting") draft.TargetingChanged = changed;
+        else if (control == "rider") draft.RiderChanged = changed;
+        else if (control == "voice") draft.VoiceChanged = changed;
+    }
+
+    /// <summary>
+    /// Tells whether a choice is the one the copy came with. A copy without a component has index
+    /// -1, which matches no entry, so any explicit pick there counts as a change.
+    /// </summary>
+    private static bool IsSourceChoice(UnitEditorManager manager, Draft draft, string control, int index)
+    {
+        if (control == "movement") return index >= 0 && index == draft.MovementIndex;
+        if (control == "targeting") return index >= 0 && index == draft.TargetingIndex;
+        return control == "voice" && manager.GetVoiceBundle() == draft.DisplayVoice;
     }
 
     internal static void MergeStats(UnitEditorManager manager, UnitBlueprint target)
@@ -310,6 +332,9 @@
         internal UnitEditorManager.MovementTypeWrapper[] OriginalMovementTypes;
         internal List<Landfall.TABS.AI.Components.Tags.ITargetingComponent> OriginalTargetingComponents;
         internal UnitEditorManager.TargetingTypeWrapper[] OriginalTargetingTypes;
+        /// <summary>
+        /// Positions of the copy's own components, found or appended; -1 when it has none.
+        /// </summary>
         internal int MovementIndex, TargetingIndex;
         /// <summary>
         /// -1 means no entry was appended for that control.
@@ -321,7 +346,12 @@
         /// Null while the label is not overridden.
         /// </summary>
         internal bool? MovementLocalization, TargetingLocalization, VoiceLocalization;
-        internal bool Loading, MovementChanged, TargetingChanged, RiderChanged, VoiceChanged;
+        internal bool Loading;
+        /// <summary>
+        /// True while a control differs from the copy's own choice. RiderChanged stays true once
+        /// set.
+        /// </summary>
+        internal bool MovementChanged, TargetingChanged, RiderChanged, VoiceChanged;
         internal UnitEditorManager.StatsWrapper TurnStat;
         internal float TurnMinimum;
     }
